Reading or writing trie data through the path indexer uses a different key from the other path methods when the path ends in a separator, such as a drive root. A value added for such a path can't be read back by index, and one set by index is missed by the other methods. The indexer and the longest-prefix lookup should treat paths as the rest of the class does.

The class comment describes the convention: a path is turned into a key by GetPathValue, which drops a trailing separator and maps the empty path to the root, and the matching string overload is then called. The indexer and FindLongestPrefix are the exceptions. Both hand FullPath over unchanged, and their own comments say so. Since components are split on the directory separator, a path that still ends in one yields an extra empty component, and so names a different node from the one the normalized key names.

Take a path whose FullPath is "C:\" on Windows. A method that normalizes works with the key "C:", a single component. The indexer today works with "C:\", which splits into "C:" and an empty name. If a value is stored through a normalizing method, the getter looks one level too deep and misses it. If the setter stores the value, it lands on the empty-named node below "C:", so a normalized lookup of the same path misses it, and a query for the children of "C:" probably reports the value as a child's. With GetPathValue in both accessors, the key is "C:" in each case and there is only one node. A path such as "C:\src" has nothing to trim and gives the same key before and after.

FindLongestPrefix is milder. For "C:\" it walks to "C:" and then finds no empty child, so it normally returns the data of "C:" already. It goes wrong only when an empty-named node exists, which is just what the present setter can create. Once the setter stops doing that, the result should be the same either way, but I still want it on the same key, so that its answer doesn't depend on how the path ends. For the empty path it then asks for the root key explicitly rather than relying on whatever FullPath gives there, which is probably an empty string but is worth checking.

I considered trimming inside the string overloads of the base trie instead. That trie takes its separator as a parameter and probably serves other kinds of names, where an empty last component may mean something, so the path-specific rule belongs here. I also don't want to route the setter through Add: the setter is documented as overwriting, and Add may treat existing data differently. Changing only the key keeps that property. The comments that describe the exceptions become false and have to follow the code, including the one at the top that says "most methods".

A test should add a value for a drive root and read it by index, then set one by index and read it with Find, and check that the root's children data doesn't contain the root's own value. It should also set a value by index for an ordinary path and read it back, and confirm that a longest-prefix lookup on the drive root returns the value set there.

@@ -1,9 +1,9 @@
 /*
  * Maps file system paths to stored objects through a case-insensitive trie whose components are
- * split on the platform directory separator. Most methods first normalize the path with
- * GetPathValue and then call the matching string overload in the base trie. GetPathValue drops a
- * trailing separator and maps the empty path to the root. The child and subtree queries gather
- * their data through a private consumer that skips null entries.
+ * split on the platform directory separator. Every method that takes a path first normalizes it
+ * with GetPathValue and then calls the matching string overload in the base trie. GetPathValue
+ * drops a trailing separator and maps the empty path to the root. The child and subtree queries
+ * gather their data through a private consumer that skips null entries.
  */
 using System.Collections;
 using System.IO;
@@ -21,19 +21,20 @@
 		}
 
 		/// <summary>
-		/// The indexer passes FullPath unchanged, without the trailing-separator trim, and its
+		/// The indexer uses the same normalized key as the other methods, so a path with a trailing
+		/// separator (a drive root, for example) reaches the node that Add and Find use for it. The
 		/// setter overwrites existing data.
 		/// </summary>
 		public object this[FileSystemPath path]
 		{
 			get
 			{
-				return this[path.FullPath];
+				return this[GetPathValue(path)];
 			}
       
 			set
 			{
-				this[path.FullPath] = value;
+				this[GetPathValue(path)] = value;
 			}
 		}
 
@@ -126,12 +127,12 @@
     }
 
 		/// <summary>
-		/// Uses FullPath directly and returns the data of the deepest existing node along the path,
-		/// or null when even the first component is absent.
+		/// Returns the data of the deepest existing node along the normalized path, or null when
+		/// even the first component is absent. A trailing separator does not affect the result.
 		/// </summary>
 		public object FindLongestPrefix(FileSystemPath fsp)
 		{
-			return FindLongestPrefix(fsp.FullPath);
+			return FindLongestPrefix(GetPathValue(fsp));
 		}
 
 	}
